The charge, game and help alarm detail popups in the settings scene are each wired up by hand. Every one has its own row counter, its own cell builder and its own show call, and the three sets are identical apart from the list and popup they name. A change to how a row is built has to be made three times, and a mismatch between counter and builder would go unnoticed. I want this behaviour in one place, with each popup stating only what differs. Titles, rows, row order and closing must stay exactly as they are.

The settings scene has three alarm detail popups, opened by TouchDetail_ChargeAlram, TouchDetail_GameAlram and TouchDetail_HelpAlram. Each handler calls Show on its own ListPopup with a starting value of 0, a title from DatatableManager.GetUIText, a method that counts rows, a method that builds a row, and a callback that hides the popup. Only the popup, the title text and the list of AlramSubType values behind the two methods really differ.

The counting methods are one-liners over ChargeAlramSubTypes, GameAlramSubTypes and HelpAlramSubTypes. The building methods are longer, and apart from the list they index they are the same code: ask the table for a reusable cell under the identifier UITableViewSubAlramCell, instantiate UITableViewSubAlramCellPrefab if there is none, fetch the UITableViewSubAlramCell component, call SetData, and return the object. The comments on the game and help builders even say that they follow the same rule as MakeListCell_ChargAlram.

The cost is in the next change. If the row needs a different prefab, another pool identifier or an extra call after SetData, that has to be repeated in three places, and missing one gives a popup whose rows behave differently from the other two. A fourth alarm group would mean another counter, another builder and another show call, all copied.

There is also a quieter hazard. Each popup names its list twice, once in the counter and once in the builder, and names its ListPopup twice, once for Show and once for Hide. Nothing ties those pairs together. Suppose a copied builder were left indexing a two-entry list while its counter reported four rows: rows 0 and 1 would show the wrong subtypes and row 2 would throw an out-of-range exception. Today the pairs do agree, so this is a weakness of structure and not a live fault, but it is the kind of slip that copying invites.

I want one method that takes the popup, the title and the list, and derives everything else from those. ShowSubAlramPopup does that: its row count is subTypes.Count and its row content is subTypes[index], both read from the same parameter, and its close callback hides the same listPopup it has just shown. A popup can then no longer count from one list and draw from another, or close a different popup from the one it opened, because there is only one name for each inside the method.

The cell work moves to MakeSubAlramCell, which receives the table and a single AlramSubType. I pass the subtype instead of the list and index because the cell has no use for its position; SetData takes only the subtype. The existing comment about pooling and the component the prefab must carry stays on this method, since it now applies to every popup directly instead of by reference from two others.

An alternative is to keep the three counters and share only the cell builder. That removes most of the repeated code but leaves the list named twice per popup, which is the part that can drift. Another is to decide the list from the tableView argument inside one counter and one builder. That needs a mapping from tables back to alarm groups, which is more machinery than the problem deserves, while a captured parameter already carries that knowledge.

The title goes in as a string, already looked up by the handler. I could pass the UIText value and do the lookup inside the shared method, but keeping GetUIText in the handlers leaves each one readable as a full statement of what its popup is, and the shared method stays independent of how texts are found. The lookup still happens on every touch, so a title still follows whatever the text table holds at that moment.

Two examples show that the result is the same. Take a touch on the game alarm detail button and suppose GameAlramSubTypes holds four entries. At present CountOfListCell_GameAlram returns 4, and for index 2 MakeListCell_GameAlram calls SetData with GameAlramSubTypes[2]. With the shared method, subTypes is that same list, so the count is 4 and MakeSubAlramCell receives subTypes[2], the same value, for the same row. The popup shown is GameAlram_ListPopup with the GAMESETTING_GAMEALRAM text in both cases. For the help popup, pressing its button at present calls HelpAlram_ListPopup.Hide(); afterwards listPopup is HelpAlram_ListPopup, so the same call is made.

The one difference in timing is when the list property is first read. Now it is read when the table asks for a count or a cell; afterwards the handler reads it just before the popup is shown. The property returns a list kept in a field, so reading it slightly earlier yields the same object. The lambdas hold a reference to that list and not a copy, so if entries were ever added while a popup was open, the count and the rows would still both reflect it, just as they do now.

An empty list is worth a thought. The counter would return 0, and the builder would presumably never be asked for a row, exactly as with the separate methods. A missing popup reference in the scene still fails on the Show call as it does today, and I see no reason to soften that here, because a missing reference is a setup mistake that ought to surface. The same holds for a prefab without its UITableViewSubAlramCell component.

The handler names have to stay. They take a UIButton and are probably bound to buttons in the scene by name, so renaming one could break a button without any compile error. The counters and builders are private and passed to Show as delegates, so I expect nothing else to refer to them, though a text search of the scene and prefab assets for those six names is still worth doing. The game's home tests reach this class to go back home through TouchBackButton, which this work has no cause to touch.

The types need a moment's care. Show already accepts methods of the shape UITableView to int, and UITableView plus int to GameObject. I write the lambdas with explicit parameter types, in the way the existing close callback spells out UIButton btn, so they convert to the same delegates without leaning on inference. The close callback keeps its statement body, so it does not matter whether Hide returns anything.

A test should open each of the three popups and check the title, the number of rows and the subtype handed to each row in order, then press the popup's button and check that this popup, and not another, is hidden. Scrolling a list long enough to recycle cells would be a good addition, because it exercises the path where a pooled cell is given a new subtype. Opening two different popups one after the other is also useful, since it shows that each call keeps its own list and its own popup.

@@ -641,33 +641,21 @@
     private void TouchDetail_ChargeAlram(UIButton button)
     {
         
-        ChargeAlram_ListPopup.Show(0, DatatableManager.GetUIText(UIText.GAMESETTING_CHARGEPUSH),
-                CountOfListCell_ChargAlram, MakeListCell_ChargAlram, (UIButton btn) =>
-                {
-                    ChargeAlram_ListPopup.Hide();
-                }
-            );
+        ShowSubAlramPopup(ChargeAlram_ListPopup, DatatableManager.GetUIText(UIText.GAMESETTING_CHARGEPUSH),
+                ChargeAlramSubTypes);
     }
 
     private void TouchDetail_GameAlram(UIButton button)
     {
-        GameAlram_ListPopup.Show(0, DatatableManager.GetUIText(UIText.GAMESETTING_GAMEALRAM),
-                CountOfListCell_GameAlram, MakeListCell_GameAlram, (UIButton btn) =>
-                {
-                    GameAlram_ListPopup.Hide();
-                }
-            );
+        ShowSubAlramPopup(GameAlram_ListPopup, DatatableManager.GetUIText(UIText.GAMESETTING_GAMEALRAM),
+                GameAlramSubTypes);
 
     }
 
     private void TouchDetail_HelpAlram(UIButton button)
     {
-        HelpAlram_ListPopup.Show(0, DatatableManager.GetUIText(UIText.GAMESETTING_HELPPUSH),
-                CountOfListCell_HelpAlram, MakeListCell_HelpAlram, (UIButton btn) =>
-                {
-                    HelpAlram_ListPopup.Hide();
-                }
-            );
+        ShowSubAlramPopup(HelpAlram_ListPopup, DatatableManager.GetUIText(UIText.GAMESETTING_HELPPUSH),
+                HelpAlramSubTypes);
     }
 
     #endregion
@@ -698,12 +686,28 @@
         }
     }
 
-    private int CountOfListCell_ChargAlram(UITableView tableView)
-    {
-        return ChargeAlramSubTypes.Count;
-    }
-
-    private GameObject MakeListCell_ChargAlram(UITableView tableView, int index)
+    /// <summary>
+    /// Shows one alarm detail popup. Each entry of subTypes becomes one row, in list order. The row
+    /// count and the row contents both come from subTypes, so they always agree. The popup's button
+    /// callback only hides the popup that was shown.
+    /// </summary>
+    private void ShowSubAlramPopup(ListPopup listPopup, string title, List<AlramSubType> subTypes)
+    {
+        listPopup.Show(0, title,
+                (UITableView tableView) => subTypes.Count,
+                (UITableView tableView, int index) => MakeSubAlramCell(tableView, subTypes[index]),
+                (UIButton btn) =>
+                {
+                    listPopup.Hide();
+                }
+            );
+    }
+
+    /// <summary>
+    /// Makes the row for one alarm subtype. The charge, game and help popups all use the same prefab
+    /// and the same pool identifier.
+    /// </summary>
+    private GameObject MakeSubAlramCell(UITableView tableView, AlramSubType subType)
     {
         // Reuses a pooled cell by its identifier, or instantiates the prefab when the pool has
         // none. The prefab must carry a UITableViewSubAlramCell component, or GetComponent returns
@@ -714,7 +718,7 @@
             cell = (GameObject)Instantiate(UITableViewSubAlramCellPrefab);
         }
         UITableViewSubAlramCell jtvpcell = cell.GetComponent<UITableViewSubAlramCell>();
-        jtvpcell.SetData(ChargeAlramSubTypes[index]);
+        jtvpcell.SetData(subType);
 
         return (cell);
     }
@@ -739,26 +743,6 @@
             return _GameAlramSubTypes;
         }
     }
-    private int CountOfListCell_GameAlram(UITableView tableView)
-    {
-        return GameAlramSubTypes.Count;
-    }
-
-    /// <summary>
-    /// Same pooling and prefab rule as MakeListCell_ChargAlram, filled from GameAlramSubTypes.
-    /// </summary>
-    private GameObject MakeListCell_GameAlram(UITableView tableView, int index)
-    {
-        GameObject cell = tableView.GetCellObjectInReusedPool("UITableViewSubAlramCell");
-        if (cell == null)
-        {
-            cell = (GameObject)Instantiate(UITableViewSubAlramCellPrefab);
-        }
-        UITableViewSubAlramCell jtvpcell = cell.GetComponent<UITableViewSubAlramCell>();
-        jtvpcell.SetData(GameAlramSubTypes[index]);
-
-        return (cell);
-    }
 
     /// <summary>
     /// Built once on first access. The order of the adds sets the order of the rows in the help
@@ -778,26 +762,6 @@
             return _HelpAlramSubTypes;
         }
     }
-    private int CountOfListCell_HelpAlram(UITableView tableView)
-    {
-        return HelpAlramSubTypes.Count;
-    }
-
-    /// <summary>
-    /// Same pooling and prefab rule as MakeListCell_ChargAlram, filled from HelpAlramSubTypes.
-    /// </summary>
-    private GameObject MakeListCell_HelpAlram(UITableView tableView, int index)
-    {
-        GameObject cell = tableView.GetCellObjectInReusedPool("UITableViewSubAlramCell");
-        if (cell == null)
-        {
-            cell = (GameObject)Instantiate(UITableViewSubAlramCellPrefab);
-        }
-        UITableViewSubAlramCell jtvpcell = cell.GetComponent<UITableViewSubAlramCell>();
-        jtvpcell.SetData(HelpAlramSubTypes[index]);
-
-        return (cell);
-    }
 
 
     #endregion
